The screen mirror colours each key from one pixel in the middle of its cell. A cursor, a letter or a thin line at that spot decides the whole key, so keys flicker and often do not match what is on screen. When the region does not divide evenly, its right and bottom edges are also left out, and a region smaller than the grid collapses to a single pixel. Each key should show the average colour of its own share of the whole captured region, in video capture too. The vivid setting should act on that average, and sampling effort should stay bounded on high-resolution screens.

The weakness sits in GetMatrixColors. It works out a cell size, takes half of it, and reads one pixel at the centre of each cell with GetPixel. Everything else in the cell is ignored. On a monitor a cell can easily be 80 by 180 pixels, so one pixel out of 14,400 speaks for the lot. If that pixel belongs to a letter, a cursor or a window border, the key takes that colour, and it jumps as soon as the content moves by a pixel.

The second problem is the cell size itself. It is image.Width / _xAxisCount in integers, widened to double only afterwards, so the fraction is already gone. The existing comment says as much: 1000 pixels over 24 columns gives 41. Twenty-four cells of 41 reach pixel 983, so the last 16 pixel columns belong to no cell, and every sample position drifts to the left as the column number grows. The same happens downwards.

The extreme form is a region narrower than the grid. With 10 pixels over 24 columns the division gives 0, the half is 0 as well, and every column reads pixel 0. That is unlikely for a monitor, but video capture calls CaptureColors with its own range, and that range may well be small.

What I want is for each key to show the average of the area it stands for, with the areas together covering the whole capture. I can do that inside the sampling step and leave the signature of CaptureColors alone. Video capture derives from this class and calls CaptureColors with a vivid rate of 0, so it picks up the averaged colours with no change of its own. That is a visible difference there too, and an intended one.

The obvious small step is to keep GetPixel and loop over more positions. I reject that because GetPixel does a separate native call for every pixel, which is tolerable for one read per key but not for hundreds of reads per key on every frame. Another option is to let Graphics draw the capture scaled down to the grid size. That is short, but the result then depends on the interpolation mode and its treatment of borders, and strong reductions are exactly where those modes are hard to predict. I prefer arithmetic I can state precisely.

So I lock the bitmap once with LockBits in CaptureColors and pass the BitmapData to GetMatrixColors. The lock is released in a finally, so a failure during sampling still unlocks the bitmap before the surrounding catch deals with the exception. I ask for Format32bppArgb, the same format named in the rest of the capture code, and in that layout the bytes of a pixel lie in the order blue, green, red, alpha. Alpha plays no part today and continues to play none.

I do not want to copy the whole locked image into a managed array. For a 1920 by 1080 screen that would be about 8 MB per frame, allocated and thrown away each time. Copying one pixel line at a time with Marshal.Copy needs a buffer of 7,680 bytes for that width, and only the lines actually sampled are copied. The buffer is local to the call, so there is no shared state to think about between the mirror and its subclass.

Reading every pixel of a large screen would still be millions of additions per frame, for a precision nobody can see on a key. I therefore cap the reads at 16 across and 16 down per cell, spread evenly. The step is the cell length divided by 16 and rounded up, and the first sample sits half a step in. Cells of up to 16 pixels along an axis are read completely along it. The cost is that a one-pixel line can fall between samples in a big cell, but its share of a true average would be tiny anyway.

The cell borders come from index * length / cellCount, multiplying before dividing. Neighbouring cells then meet exactly and the last one ends at the full length. For 1000 pixels and 24 columns, column 23 today reads x = 963, from 23 * 41 + 20.5. With the new borders it runs from 958 up to 1000, the step is 3, and it reads 959, 962 and so on up to 998, so the right edge finally counts.

For the small region, the end of a cell is at least one past its start. Column 12 of 24 over 10 pixels starts at 5, and the next border is 5 too, so the cell becomes the single pixel 5 instead of pixel 0. The start is always below the length because the index is below the cell count, so no read goes past the line. It also means every cell has at least one sample, and the division by the count in ToColor cannot hit zero.

A worked colour example: take an 80 by 180 cell whose left 40 columns are pure red and whose right 40 are pure blue. Today the centre pixel (40, 90) is read and the key is plain blue, 0, 0, 255. Under the new sampling there are 16 positions across, 2 to 77 in steps of 5, and 15 down, 6 to 174 in steps of 12. That makes 240 samples, 120 of each colour. The red sum is 30,600, and with half the count added before dividing it gives 128, so the key shows 128, 0, 128. A uniformly coloured cell still gives exactly its colour, since the average of equal values is that value.

The sums fit comfortably in an int: 256 samples of 255 is 65,280. The accumulator is a small private struct kept in an array per grid row, so adding to totals[col] changes the element in place. ColorVivid is still applied only for a positive rate, now to the averaged colour. Applying it to each sample first would be more work and would mix exaggerated colours, whereas the setting is meant to make the final key colour livelier.

Averages are softer than single pixels: a cell of black text on white turns light grey rather than flipping between black and white. That is the behaviour asked for, and anyone who wants stronger colours in the mirror has the vivid rate. The comments that describe centre sampling and the truncated cell size have to change with the code, including the file header, which speaks of one pixel per cell.

A test should feed bitmaps with known contents through the sampling and pin down four things: a uniform image gives that same colour everywhere, a half-and-half cell gives the midpoint, a mark confined to the last pixel columns of a 1000-wide image affects the last grid column, and an image narrower than the grid spreads its pixels across the keys in order. Distinct red, green and blue values in the uniform case also guard the byte order. Since the sampling method is private, such a test probably needs reflection or a small internal opening, and the live capture itself still has to be checked by eye.

@@ -1,9 +1,9 @@
 /*
  * Mirrors a rectangle of the screen onto the key grid. Each frame it checks whether the monitor
  * layout differs from the stored configuration, and if it does it rebuilds and saves the
- * configuration. It then captures the configured monitor region and samples one pixel per grid
- * cell. A failed capture leaves the previous frame in place, which starts as all black. Sync mode
- * uses a fixed 120-frame cycle.
+ * configuration. It then captures the configured monitor region and gives each grid cell the
+ * average colour of the part of the region it covers. A failed capture leaves the previous frame
+ * in place, which starts as all black. Sync mode uses a fixed 120-frame cycle.
  */
 using ValriRex.Common.Effects.MatrixConfigs.Commons;
 using ValriRex.Common.Effects.MatrixConfigs.Devices;
@@ -13,9 +13,12 @@
 using ValriRex.Model;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Bitmap = System.Drawing.Bitmap;
+using BitmapData = System.Drawing.Imaging.BitmapData;
 using Color = ValriRex.Common.Color;
 using Graphics = System.Drawing.Graphics;
+using ImageLockMode = System.Drawing.Imaging.ImageLockMode;
 using PixelFormat = System.Drawing.Imaging.PixelFormat;
 
 
@@ -24,10 +27,38 @@
     class ScreenMirror : MatrixEffectBase
     {
         private const int TOTAL_FRAMES = 120;
+        private const int BYTES_PER_PIXEL = 4;
+        /// <summary>
+        /// Most pixels read across and down one cell, which bounds the sampling work on large screens.
+        /// </summary>
+        private const int MAX_SAMPLES_PER_AXIS = 16;
         /// <summary>
         /// Last good frame, returned again whenever a capture fails.
         /// </summary>
         protected Color[,] _previousFrames;
+
+        /// <summary>
+        /// Running channel sums of the pixels read for one cell.
+        /// </summary>
+        private struct CellTotal
+        {
+            private int _red, _green, _blue, _count;
+
+            public void Add(byte red, byte green, byte blue)
+            {
+                _red += red;
+                _green += green;
+                _blue += blue;
+                _count++;
+            }
+
+            public Color ToColor()
+            {
+                // Adding half the count rounds to the nearest value instead of down.
+                int half = _count / 2;
+                return Color.FromRGB((byte)((_red + half) / _count), (byte)((_green + half) / _count), (byte)((_blue + half) / _count));
+            }
+        }
 
         public ScreenMirror(EffectItemBase item, int xAxisCount, int yAxisCount) : base(item, xAxisCount, yAxisCount)
         {
@@ -97,6 +128,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Captures the given screen rectangle and returns the average colour of each grid cell, or
+        /// null when copying or sampling fails.
+        /// </summary>
         protected Color[,] CaptureColors(MirrorRange mirrorSize, int vividRate)
         {
             // The bitmap has the size of the mirror rectangle, so the screen copy lands at its
@@ -111,7 +146,16 @@
                     {
                         g.CopyFromScreen(mirrorSize.X, mirrorSize.Y, 0, 0, new System.Drawing.Size(mirrorSize.Width, mirrorSize.Height));
                     }
-                    return this.GetMatrixColors(myImage, vividRate);
+                    var area = new System.Drawing.Rectangle(0, 0, myImage.Width, myImage.Height);
+                    BitmapData pixels = myImage.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                    try
+                    {
+                        return this.GetMatrixColors(pixels, vividRate);
+                    }
+                    finally
+                    {
+                        myImage.UnlockBits(pixels);
+                    }
                 }
                 catch
                 {
@@ -120,30 +164,28 @@
             }
         }
 
-        private Color[,] GetMatrixColors(Bitmap image, int vividRate)
+        private Color[,] GetMatrixColors(BitmapData pixels, int vividRate)
         {
             Color[,] result = new Color[_yAxisCount, _xAxisCount];
 
-            // Cell size is computed with integer division before widening, so it is truncated: a
-            // 1000-pixel width over 24 columns gives 41, not 41.67.
-            double width = image.Width / _xAxisCount;
-            double height = image.Height / _yAxisCount;
-
-            double halfOfWidth = width / 2;
-            double halfOfHeight = height / 2;
+            // Only the sampled pixel lines are copied out, one at a time, so the buffer stays small
+            // whatever the height of the capture.
+            var line = new byte[pixels.Width * BYTES_PER_PIXEL];
 
             for (int row = 0; row < _yAxisCount; row++)
             {
+                var totals = new CellTotal[_xAxisCount];
+                var (first, end, step) = GetCellSamples(row, _yAxisCount, pixels.Height);
+                for (int y = first; y < end; y += step)
+                {
+                    Marshal.Copy(IntPtr.Add(pixels.Scan0, y * pixels.Stride), line, 0, line.Length);
+                    this.AddLine(line, pixels.Width, totals);
+                }
+
                 for (int col = 0; col < _xAxisCount; col++)
                 {
-                    // Samples the centre pixel of each cell; with cells of 80 by 180 pixels, cell
-                    // (row 0, column 0) reads pixel (40, 90).
-                    var x = (int)(col * width + halfOfWidth);
-                    var y = (int)(row * height + halfOfHeight);
-
-                    var c = image.GetPixel(x, y);
-                    result[row, col] = Color.FromRGB(c.R, c.G, c.B);
-                    // A positive vivid rate adjusts the sampled colour; 0 leaves it as captured.
+                    result[row, col] = totals[col].ToColor();
+                    // A positive vivid rate adjusts the averaged colour; 0 leaves it as it is.
                     if (vividRate > 0)
                     {
                         result[row, col].ColorVivid(vividRate);
@@ -152,6 +194,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the sampled pixels of one line to the totals of the cells they fall in.
+        /// </summary>
+        private void AddLine(byte[] line, int lineWidth, CellTotal[] totals)
+        {
+            for (int col = 0; col < totals.Length; col++)
+            {
+                var (first, end, step) = GetCellSamples(col, totals.Length, lineWidth);
+                for (int x = first; x < end; x += step)
+                {
+                    // The bytes of a pixel are stored as blue, green, red, alpha.
+                    int offset = x * BYTES_PER_PIXEL;
+                    totals[col].Add(line[offset + 2], line[offset + 1], line[offset]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position to sample in a cell, the end of the cell (exclusive) and the
+        /// distance between samples, along one axis. The cells cover the whole length, and each
+        /// holds at least one pixel even when there are more cells than pixels.
+        /// </summary>
+        private static (int First, int End, int Step) GetCellSamples(int index, int cellCount, int length)
+        {
+            int start = index * length / cellCount;
+            int end = Math.Max(start + 1, (index + 1) * length / cellCount);
+            int step = (end - start + MAX_SAMPLES_PER_AXIS - 1) / MAX_SAMPLES_PER_AXIS;
+            return (start + step / 2, end, step);
         }
 
         internal override int GetTotalFrames()
